Several chapter-3 body prizes only exist from the front. The pi shirt, colour squares shirt, sport tunic, scribe shirt, courier jacket, volcano jacket, silk road vest and biker jacket have nothing modelled behind, so from the back a prize shows little more than a body colour. The courier's strap also leads to no bag.

Give each of these eight a finished back that suits its theme: jackets and vest closed with cloth, bands and belt carried round, the strap ending in a bag, and a design to look at. The fronts, the storyteller cape and all prize ids must stay as they are.

The body gear in this method is assembled from small primitives, and forward is +z. For the garments named in the task, the parts sit at or just in front of z = 0: the pi sign is at 0.03, the colour squares at 0.03, the tunic cloth at 0.02 with its bands at 0.035, the scribe's belt at 0.035, the vest cloth at 0 and the biker panels at 0.01. None of those garments places anything at a negative depth, so none of them has a back.

That matters most for a player character, which is probably seen from behind for much of the game. The biker jacket is the plainest case: two dark panels, a red stripe on each and a zip, all facing forward. Walk round it and the jacket stops at its own front panels. The courier jacket has a related gap, because its strap is described as the bag's strap and yet no bag is drawn.

The storyteller cape shows how deep the back is. Its cloth is centred at z = -0.2 and is 0.03 thick, so its outer face is at -0.215, and its glowing stars sit at -0.218 with a thickness of 0.006, resting on that face. I take those figures as the reference for all the other backs. I can't derive the torso's real depth from them, only infer that it ends probably a little inside the cape.

So I name the depths once. Cloth worn behind is centred at -0.19 and is 0.05 thick, which gives an outer face of -0.215, the same plane as the cape's, while its inner face reaches to -0.165 and so has a better chance of meeting the body. Prints go at -0.218, and anything laid over a print moves out by another 0.003. The cape's stars take the named print depth too; its value is the same -0.218, so the cape looks exactly as it does today.

The jackets and the vest need the same closing shape, so that becomes one small helper, WrapBackChapter3: a flat centre panel 0.24 wide and two side panels at x = ±0.15. The vest and biker fronts turn their panels by side * 15 about y so that they face outward. Behind, the normal points along -z, so the same outward turn needs side * -15. Copying the front's sign would make the panels flare away from the body instead of wrapping round it.

The same helper also draws bands. It takes an amount by which the piece stands proud, and grows it by twice that in width, height and depth. With 0 it is cloth with its face at -0.215; with 0.003 it is a band whose centre face is at -0.218. Growing the height as well matters for the tunic: its lower band ends at y = -0.35, exactly where the cloth ends, and without the extra the two undersides would share a plane and flicker.

The alternative the code suggests is to mirror every front part by negating z. I reject it for two reasons. The fronts are measured from a surface near z = 0, so a mirrored zip or belt would land at about -0.04, probably inside the body. It would also put a second zip on the back of the biker jacket, which is not what a jacket looks like. Hand-placed backs beside each front cost more lines but keep each garment readable in one case block.

Take the courier strap as a worked example. Today it is a cube 0.6 tall at the origin of x and y, turned 35 degrees about z, at z = 0.035, and nothing else belongs to it. Its lower end falls at x = 0.3 · sin 35°, about 0.17, and y = -0.3 · cos 35°, about -0.25. With the new lines a second strap at z = -0.218 keeps the same 35 degrees, not its negative, because both halves must cross the same shoulder and meet at the same hip. The bag then hangs at (0.17, -0.25), where both ends arrive.

The biker jacket shows the closing shape. Its front panels are centred at y = -0.02 and 0.55 tall, with the stripe at y = 0.1 and 0.03 tall. The back cloth uses the same centre and height, and the red band is asked for at the same 0.1 and 0.03, so the stripe lines up round the sides. It comes out 0.036 tall because of the growth, a difference I accept. Below it sits a chrome winged wheel, kept within x = ±0.12 or so, because outside the flat centre the side panels fall away and a flat print would hover.

The two shirts, the scribe's robe and the upper part of the tunic have no cloth panel behind, only the body itself. A 0.006 sheet at the print depth could float visibly there. Prints on bare cloth therefore use the full 0.05 thickness at the cloth depth. If the torso turns out shallower than the cape implies, these are the parts that would show a gap first, so they are the ones to check by eye.

Direction matters for one design only. Seen from behind, +x is on the viewer's right, so the pi shirt's dot columns, which count out 3, 1, 4, 1, 5, start at x = -0.1 and run towards +x. The other back designs are symmetrical, repeat a pattern without a reading order, or follow the strap. The squares on the back index RainbowBands with a modulo by its length, as the front does, so the palette can change size safely.

The volcano's glowing parts go through palette.Get with true, passed straight to the primitive call as the front cone does. Each of its lava runs lies one step above the brown slope, so they do not fight for the same plane. The extra primitives are a real cost: the pi shirt alone gains 17, three for the sign and 14 dots. That is modest for a prize, though a scene with many dressed characters is worth a look.

Locals declared directly in a case share the scope of the whole switch, so the new ones, such as piDigits, laurel, wedge, gold and chrome, have to be distinct from one another and from what is already there. No id is added or renamed and each case still returns true, so CosmeticLooks.Build callers need no change. The booth builds its items through that same call, so its models gain the backs too.

A test should build each of the eight ids and check that at least one part has a negative z, which fails today for all of them. It should also pin that the parts already in front keep their positions and that the cape's stars stay at -0.218. For the courier, it is worth checking that both straps have the same z-rotation. Whether the backs sit snugly has to be judged by turning the models round. The cook's apron, which comes after the cape, is outside this work and needs its own look.

@@ -13,6 +13,31 @@
 {
     public static partial class CosmeticLooks
     {
+        // Depths for the parts that body gear wears behind. Forward is +z, so these are negative.
+        // They follow the storyteller cape: cloth with this centre and thickness has its outer face
+        // at -0.215, the same as the cape's, and prints rest on that face.
+        private const float Chapter3BackZ = -0.19f;
+        private const float Chapter3BackDepth = 0.05f;
+        private const float Chapter3PrintZ = -0.218f;
+        // How far a print laid over another one moves out, so that their faces never coincide.
+        private const float Chapter3PrintStep = 0.003f;
+
+        /// <summary>Wraps cloth, or a band on top of it, round the back of a garment: a flat centre
+        /// panel and a side panel at each end. Pass 0 for proud to draw the cloth itself, or
+        /// Chapter3PrintStep to draw a band that stands out from it.</summary>
+        private static void WrapBackChapter3(Kit k, Color colour, float y, float height, float proud)
+        {
+            // A band grows in every direction, so none of its faces lies in the same plane as the
+            // cloth underneath.
+            float grow = proud * 2f;
+            k.Cube(colour, 0f, y, Chapter3BackZ, 0.24f + grow, height + grow, Chapter3BackDepth + grow, 0f, 0f, 0f);
+            // Front panels turn by side * 15. These face the other way, so they need the opposite
+            // sign to curve forward round the body and not flare away from it.
+            for (int side = -1; side <= 1; side += 2)
+                k.Cube(colour, side * 0.15f, y, Chapter3BackZ + 0.015f,
+                    0.12f + grow, height + grow, Chapter3BackDepth + grow, 0f, side * -15f, 0f);
+        }
+
         /// <summary>Headgear, neckwear, body gear and footwear for the chapter-3
         /// prizes. Hands ids it doesn't own on to the next set.</summary>
         private static bool BuildPrizeChapter3(string look, Kit k, GreyboxPalette palette)
@@ -169,11 +194,33 @@
                     k.Cube(Cream, 0f, 0.1f, 0.03f, 0.18f, 0.03f, 0.005f, 0f, 0f, 0f);   // pi: the lintel...
                     for (int side = -1; side <= 1; side += 2)
                         k.Cube(Cream, side * 0.05f, 0.02f, 0.03f, 0.03f, 0.15f, 0.005f, 0f, 0f, side * -5f); // ...and two legs
+                    // The back carries a larger pi. A print on the bare shirt has no panel under it,
+                    // so it is as thick as a panel and reaches in towards the body.
+                    k.Cube(Cream, 0f, 0.12f, Chapter3BackZ, 0.24f, 0.04f, Chapter3BackDepth, 0f, 0f, 0f);
+                    for (int side = -1; side <= 1; side += 2)
+                        k.Cube(Cream, side * 0.07f, 0.02f, Chapter3BackZ, 0.04f, 0.18f, Chapter3BackDepth, 0f, 0f, side * -5f);
+                    // Below it, columns of dots count out 3, 1, 4, 1, 5. Seen from behind, +x is on
+                    // the right, so the columns read in order starting from -x.
+                    int[] piDigits = { 3, 1, 4, 1, 5 };
+                    for (int column = 0; column < piDigits.Length; column++)
+                    {
+                        for (int dot = 0; dot < piDigits[column]; dot++)
+                            k.Cube(Cream, -0.1f + column * 0.05f, -0.11f - dot * 0.035f, Chapter3BackZ,
+                                0.022f, 0.022f, Chapter3BackDepth, 0f, 0f, 0f);
+                    }
                     return true;
                 case "colour_squares_shirt":       // a grid of rainbow squares on the shirt
                     for (int i = 0; i < 9; i++)
                         k.Cube(RainbowBands[(i * 2) % RainbowBands.Length], -0.08f + (i % 3) * 0.08f,
                             0.09f - (i / 3) * 0.08f, 0.03f, 0.07f, 0.07f, 0.005f, 0f, 0f, 0f);
+                    // A taller grid covers the back. Adding row and column moves the colours along
+                    // by one on each row, so they run in diagonals.
+                    for (int row = 0; row < 4; row++)
+                    {
+                        for (int column = 0; column < 3; column++)
+                            k.Cube(RainbowBands[(row + column) % RainbowBands.Length], -0.08f + column * 0.08f,
+                                0.12f - row * 0.08f, Chapter3BackZ, 0.07f, 0.07f, Chapter3BackDepth, 0f, 0f, 0f);
+                    }
                     return true;
                 case "courier_jacket":             // a bright jacket with a patch and a bag strap
                     for (int side = -1; side <= 1; side += 2)
@@ -183,16 +230,62 @@
                     // in front of the patch at 0.042, so it shows on top of the patch.
                     k.Cube(new Color(0.85f, 0.2f, 0.2f), -0.13f, 0.12f, 0.045f, 0.04f, 0.025f, 0.004f, 0f, 0f, 0f);
                     k.Cube(Leather, 0f, 0f, 0.035f, 0.04f, 0.6f, 0.01f, 0f, 0f, 35f);              // the bag's strap
+                    WrapBackChapter3(k, new Color(0.95f, 0.55f, 0.15f), -0.04f, 0.55f, 0f);
+                    // The strap keeps the same 35° behind, so both halves cross the same shoulder
+                    // and meet at the same hip.
+                    k.Cube(Leather, 0f, 0f, Chapter3PrintZ, 0.04f, 0.6f, 0.006f, 0f, 0f, 35f);
+                    // The strap's lower end is at about (0.17, -0.25), and the bag hangs there.
+                    k.Cube(Leather, 0.17f, -0.25f, -0.235f, 0.2f, 0.15f, 0.08f, 0f, 0f, 0f);
+                    k.Cube(new Color(0.35f, 0.22f, 0.12f), 0.17f, -0.21f, -0.278f, 0.205f, 0.08f, 0.01f, 0f, 0f, 0f); // its flap
+                    k.Cube(new Color(1f, 0.8f, 0.25f), 0.17f, -0.245f, -0.285f, 0.03f, 0.03f, 0.006f, 0f, 0f, 0f); // the buckle
+                    // A larger copy of the printed patch, on the side the strap leaves free.
+                    k.Cube(Cream, 0.06f, 0.12f, Chapter3PrintZ, 0.12f, 0.08f, 0.006f, 0f, 0f, 0f);
+                    k.Cube(new Color(0.85f, 0.2f, 0.2f), 0.06f, 0.12f, Chapter3PrintZ - Chapter3PrintStep,
+                        0.06f, 0.04f, 0.006f, 0f, 0f, 0f);
                     return true;
                 case "sport_tunic":                // Olympic tunic: white with blue bands
                     k.Cube(Cream, 0f, -0.25f, 0.02f, 0.34f, 0.2f, 0.04f, 0f, 0f, 0f);
                     k.Cube(new Color(0.25f, 0.45f, 0.85f), 0f, -0.15f, 0.035f, 0.34f, 0.03f, 0.005f, 0f, 0f, 0f);
                     k.Cube(new Color(0.25f, 0.45f, 0.85f), 0f, -0.34f, 0.035f, 0.34f, 0.02f, 0.005f, 0f, 0f, 0f);
+                    // The cloth and both bands go round the back at the same heights as in front.
+                    WrapBackChapter3(k, Cream, -0.25f, 0.2f, 0f);
+                    WrapBackChapter3(k, new Color(0.25f, 0.45f, 0.85f), -0.15f, 0.03f, Chapter3PrintStep);
+                    WrapBackChapter3(k, new Color(0.25f, 0.45f, 0.85f), -0.34f, 0.02f, Chapter3PrintStep);
+                    // A laurel sprig between the shoulders: a stem with three pairs of leaves.
+                    Color laurel = new Color(0.4f, 0.55f, 0.3f);
+                    k.Cube(laurel, 0f, 0.04f, Chapter3BackZ, 0.01f, 0.2f, Chapter3BackDepth, 0f, 0f, 0f);
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        for (int i = 0; i < 3; i++)
+                            k.Cube(laurel, side * 0.03f, -0.02f + i * 0.05f, Chapter3BackZ,
+                                0.05f, 0.02f, Chapter3BackDepth, 0f, 0f, side * 35f);
+                    }
                     return true;
                 case "scribe_shirt":               // Babylonian scribe: plain robe, a stylus and tablet
                     k.Cube(Leather, 0f, -0.15f, 0.035f, 0.34f, 0.04f, 0.01f, 0f, 0f, 0f);          // belt
                     k.Cube(new Color(0.15f, 0.2f, 0.45f), 0.1f, 0.06f, 0.035f, 0.02f, 0.14f, 0.005f, 0f, 0f, -20f); // stylus
                     k.Cube(Cream, 0.12f, 0.12f, 0.038f, 0.04f, 0.06f, 0.004f, 0f, 0f, -20f);       // tablet held at the chest
+                    // The belt goes round the bare robe and is knotted behind, with two loose ends.
+                    WrapBackChapter3(k, Leather, -0.15f, 0.04f, 0f);
+                    k.Cube(Leather, 0f, -0.15f, Chapter3PrintZ, 0.05f, 0.05f, 0.02f, 0f, 0f, 0f);
+                    for (int side = -1; side <= 1; side += 2)
+                        k.Cube(Leather, side * 0.025f, -0.22f, Chapter3PrintZ, 0.02f, 0.12f, 0.006f, 0f, 0f, side * 8f);
+                    // Three rows of wedge marks above the belt, upright and lying down by turns.
+                    Color wedge = new Color(0.15f, 0.2f, 0.45f);
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int column = 0; column < 4; column++)
+                        {
+                            bool upright = (row + column) % 2 == 0;
+                            float x = -0.09f + column * 0.06f;
+                            float y = 0.12f - row * 0.08f;
+                            k.Cube(wedge, x, y, Chapter3BackZ,
+                                upright ? 0.01f : 0.045f, upright ? 0.045f : 0.01f, Chapter3BackDepth, 0f, 0f, 0f);
+                            // The head is a small diamond at the top or the left end of the stroke.
+                            k.Cube(wedge, upright ? x : x - 0.02f, upright ? y + 0.02f : y, Chapter3BackZ,
+                                0.02f, 0.02f, Chapter3BackDepth, 0f, 0f, 45f);
+                        }
+                    }
                     return true;
                 case "volcano_jacket":
                     for (int side = -1; side <= 1; side += 2)
@@ -205,6 +298,22 @@
                         // further forward.
                         k.Cube(palette.Get(new Color(1f, 0.45f, 0.1f), true), side * 0.12f, 0.08f, 0.045f, 0.03f, 0.03f, 0.004f, 0f, 0f, 45f); // the glowing cone, up high
                     }
+                    WrapBackChapter3(k, new Color(0.3f, 0.28f, 0.3f), -0.04f, 0.55f, 0f);
+                    // One large volcano fills the back: five steps, each 0.04 narrower than the one
+                    // below, from 0.24 wide at the foot to 0.08 at the top.
+                    for (int i = 0; i < 5; i++)
+                        k.Cube(new Color(0.55f, 0.4f, 0.32f), 0f, -0.16f + i * 0.05f, Chapter3PrintZ,
+                            0.24f - i * 0.04f, 0.05f, 0.006f, 0f, 0f, 0f);
+                    k.Cube(palette.Get(new Color(1f, 0.45f, 0.1f), true), 0f, 0.075f, Chapter3PrintZ,
+                        0.08f, 0.02f, 0.006f, 0f, 0f, 0f); // the glowing crater
+                    // Two lava runs lie over the slope, so they sit one step further out.
+                    for (int side = -1; side <= 1; side += 2)
+                        k.Cube(palette.Get(new Color(1f, 0.45f, 0.1f), true), side * 0.025f, 0.01f, Chapter3PrintZ - Chapter3PrintStep,
+                            0.014f, 0.12f, 0.006f, 0f, 0f, side * 12f);
+                    // Three glowing embers above the crater, the middle one highest.
+                    for (int i = 0; i < 3; i++)
+                        k.Sphere(palette.Get(new Color(1f, 0.45f, 0.1f), true), -0.05f + i * 0.05f, 0.12f + (i % 2) * 0.04f,
+                            Chapter3PrintZ, 0.025f, 0.025f, 0.006f);
                     return true;
                 case "silk_road_vest":
                     for (int side = -1; side <= 1; side += 2)
@@ -212,13 +321,27 @@
                         k.Cube(new Color(0.55f, 0.15f, 0.25f), side * 0.14f, 0f, 0f, 0.14f, 0.5f, 0.04f, 0f, side * 15f, 0f);
                         for (int i = 0; i < 4; i++)
                             k.Sphere(new Color(1f, 0.8f, 0.25f), side * 0.14f, 0.16f - i * 0.1f, 0.024f, 0.04f, 0.04f, 0.006f);
+                    }
+                    Color gold = new Color(1f, 0.8f, 0.25f);
+                    WrapBackChapter3(k, new Color(0.55f, 0.15f, 0.25f), 0f, 0.5f, 0f);
+                    WrapBackChapter3(k, gold, -0.2f, 0.02f, Chapter3PrintStep);          // a gold band near the hem
+                    // A medallion between the shoulders: a gold diamond with a cloth-coloured heart.
+                    k.Cube(gold, 0f, 0.04f, Chapter3PrintZ, 0.07f, 0.07f, 0.006f, 0f, 0f, 45f);
+                    k.Cube(new Color(0.55f, 0.15f, 0.25f), 0f, 0.04f, Chapter3PrintZ - Chapter3PrintStep,
+                        0.04f, 0.04f, 0.006f, 0f, 0f, 45f);
+                    // Eight beads ring it, 45° apart.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        float turn = i * 45f * Mathf.Deg2Rad;
+                        k.Sphere(gold, Mathf.Sin(turn) * 0.08f, 0.04f + Mathf.Cos(turn) * 0.08f, Chapter3PrintZ,
+                            0.03f, 0.03f, 0.006f);
                     }
                     return true;
                 case "storyteller_cape":           // a draped cape
                     k.Cube(new Color(0.4f, 0.2f, 0.55f), 0f, -0.15f, -0.2f, 0.5f, 0.75f, 0.03f, 0f, 0f, 0f);
                     k.Cyl(new Color(0.4f, 0.2f, 0.55f), 0f, 0.2f, -0.05f, 0.5f, 0.03f, 0.36f, 0f, 0f, 0f);
                     for (int i = 0; i < 4; i++)
-                        k.Sphere(palette.Get(new Color(1f, 0.9f, 0.4f), true), -0.15f + i * 0.1f, -0.1f - (i % 2) * 0.15f, -0.218f, 0.05f, 0.05f, 0.006f); // glowing stars on the cape
+                        k.Sphere(palette.Get(new Color(1f, 0.9f, 0.4f), true), -0.15f + i * 0.1f, -0.1f - (i % 2) * 0.15f, Chapter3PrintZ, 0.05f, 0.05f, 0.006f); // glowing stars on the cape
                     k.Sphere(new Color(1f, 0.8f, 0.25f), 0f, 0.17f, 0.14f, 0.05f, 0.05f, 0.02f); // a clasp at the throat
                     return true;
                 case "cook_apron":
@@ -235,6 +358,29 @@
                         k.Cube(new Color(0.85f, 0.2f, 0.2f), side * 0.15f, 0.1f, 0.04f, 0.13f, 0.03f, 0.004f, 0f, side * 15f, 0f); // a stripe
                     }
                     k.Cube(new Color(0.75f, 0.77f, 0.82f), 0.03f, -0.02f, 0.04f, 0.012f, 0.5f, 0.006f, 0f, 0f, 0f); // the zip
+                    // The back and its stripe use the front's heights, so the stripe lines up round
+                    // the sides.
+                    WrapBackChapter3(k, new Color(0.1f, 0.1f, 0.12f), -0.02f, 0.55f, 0f);
+                    WrapBackChapter3(k, new Color(0.85f, 0.2f, 0.2f), 0.1f, 0.03f, Chapter3PrintStep);
+                    // A winged wheel below the stripe. The dark disc over the chrome one leaves only
+                    // a rim showing.
+                    Color chrome = new Color(0.75f, 0.77f, 0.82f);
+                    k.Cyl(chrome, 0f, -0.06f, Chapter3PrintZ, 0.14f, 0.003f, 0.14f, 90f, 0f, 0f);
+                    k.Cyl(new Color(0.1f, 0.1f, 0.12f), 0f, -0.06f, Chapter3PrintZ - Chapter3PrintStep,
+                        0.11f, 0.003f, 0.11f, 90f, 0f, 0f);
+                    // Four bars through the hub, 45° apart, make eight spokes.
+                    for (int i = 0; i < 4; i++)
+                        k.Cube(chrome, 0f, -0.06f, Chapter3PrintZ - Chapter3PrintStep * 2f,
+                            0.11f, 0.008f, 0.006f, 0f, 0f, i * 45f);
+                    k.Sphere(chrome, 0f, -0.06f, Chapter3PrintZ - Chapter3PrintStep * 2f, 0.03f, 0.03f, 0.012f); // the hub
+                    // Three feathers on each side, shorter towards the bottom, with the outer ends
+                    // raised.
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        for (int feather = 0; feather < 3; feather++)
+                            k.Cube(chrome, side * 0.095f, -0.03f - feather * 0.03f, Chapter3PrintZ,
+                                0.05f - feather * 0.01f, 0.018f, 0.006f, 0f, 0f, side * 15f);
+                    }
                     return true;
                 case "signet_ring":
                     k.Cyl(new Color(1f, 0.8f, 0.25f), 0.04f, -0.46f, 0.05f, 0.05f, 0.01f, 0.05f, 0f, 0f, 90f);    // the band, end-on
